Static spikes only hurt the hero at the moment of a fresh contact. If the hero lands on them while unable to die, and then becomes able to die while still standing there, nothing happens until the hero steps off and touches them again, so the spikes become safe ground. A hero still in contact when that protection ends should be killed straight away, with the blood at the current point of contact. A hero who has already left must be unharmed, and one already killed by another hazard must not be spiked this way. Ordinary landings should behave as now.

The whole decision about whether the hero is spiked sits in OnCollisionEnter2D. It needs three things at once: heroOnSpikes still false, the "hero" tag on the other object, and heroControls.ableToDie being true. If ableToDie is false at that instant, the contact is dropped and nothing about it is kept. The comment there admits as much: a hero already touching is not caught until a new contact.

That matters because an enter message is sent once per contact, not for as long as the contact lasts. These spikes are always armed, so no later rise could produce a second contact. A player who drops onto them while protected can simply stand still, and the protection effectively never ends.

Take a hero who lands with a contact at (4, 2) while ableToDie is false. Under the present lines the condition fails, heroOnSpikes stays false, and the kill block in Update is never entered. When ableToDie turns true a second later, no message arrives and no flag changes, so the hero stands on spikes unharmed for as long as they like.

Under the new lines the same landing stores the hero's collider and the point (4, 2). While ableToDie is false, CatchTouchingHero returns each frame without doing anything. On the first Update after it turns true, the point goes to SpikeHero, which sets heroOnSpikes, and the kill follows in that same Update because the catch is placed ahead of it.

The obvious fix is an OnCollisionStay2D that repeats the enter test. I don't want to rely on that alone, because Unity stops sending stay messages for a body that has gone to sleep, and a hero standing motionless on spikes is exactly the body likely to sleep. So the collision messages only maintain a memory of the contact, and Update asks whether the hero can now die. Stay still has a job: it refreshes the stored point while the hero walks along the spikes, and a sleeping hero has not moved, so the last point remains right.

A single boolean for the contact would be too weak. The hero may well carry more than one collider, and then the exit of one would clear the flag while another is still resting on the spikes. I therefore keep a list of touching colliders with a parallel list of points. If colliders A and B both touch at (4, 2) and (4.5, 2) and A lifts off, A's entry goes and B's (4.5, 2) becomes the first one, so the late kill still works and the blood appears where contact really exists.

There is a risk in the other direction too: a remembered contact that is no longer real. I don't want to depend on an exit message arriving when a collider is destroyed, disabled or has its object switched off. Before using the list, ForgetLostContacts walks it backwards and discards such entries. If nothing is left, the hero is not spiked.

The spikes can also switch themselves off once the hero is far enough to the right. Update carries on to its end after SetActive(false), so contacts left in the list could still be acted on. OnDisable empties both lists, which covers that case and also an object being disabled by something else. If the object returns with the hero on it, physics should report a new contact.

Another hazard may kill the hero while he stands here protected. The late path must not then move the blood splatter or mark the hero as spiked, so it checks gameSetupControls.GM_HeroDied directly. The local GM_HeroDied is a copy refreshed at intervals and could be slightly out of date. I leave the enter path without that check, since today a fresh landing after another hazard's kill still sets heroOnSpikes, and the kill step already skips the damage in that case.

Landing while able to die should stay exactly as it is. OnCollisionEnter2D still spikes the hero immediately at coll.contacts[0].point, and the statements that set posOfSpiking and spikeImpactYPoint, place the blood, parent it to heroTransform and raise heroOnSpikes are the same ones, now gathered in SpikeHero. Both routes share it, so blood placement cannot drift apart between them.

The kill itself moves out of Update into KillHeroOnce with its conditions and order intact. Once a second way of reaching it exists, I want Update to show plainly that the catch comes first and the kill second. The damage message, diedBySpikes and the write to gameSetupControls.GM_HeroDied keep their sequence, and heroSpiked is still set even when the damage is skipped.

Kill-once behaviour also survives. SpikeHero clears the remembered contacts and sets heroOnSpikes, after which enter and stay no longer record anything and Update no longer tries to catch. Exit messages may still arrive, but they look up a collider that is not in the list and do nothing.

The late catch runs only inside the activated part of Update, just like the kill, so spikes that have never been seen do not start acting early. The lists are created with their declarations rather than during start-up, so a very early collision message has somewhere to record itself. The cost is small: reading the contacts happens only while the hero touches the spikes and has not been spiked, and otherwise Update just checks a count.

A test should pin down the late kill first: land with ableToDie false, flip it, and expect a single ApplyDamage without any new contact, including with the hero's body asleep. Beside it belong stepping off before the flip and expecting no damage, two hero colliders where one leaves, a kill by another hazard during the protected time leaving heroOnSpikes false, and a plain landing with ableToDie true giving the same blood position as today.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Always-armed spikes with one collider; same kill-once and blood logic as the timed spikes,
-/// without the rise and retract cycle.
+/// without the rise and retract cycle. A hero already standing on them is killed as soon as the
+/// hero becomes able to die.
 /// </summary>
 [System.Serializable]
 public class static_spikes_controls : MonoBehaviour
@@ -63,6 +65,12 @@
 	
 	[HideInInspector]
 	public bool heroOnSpikes; // hero interaction
+	
+	// Hero colliders now touching the spikes, each with its latest contact point at the same
+	// index. Kept whether or not the hero is able to die at that moment.
+	private List<Collider2D> touchingColls = new List<Collider2D>(); // hero interaction
+	private List<Vector2> touchingPoints = new List<Vector2>(); // hero interaction
+	
 	[HideInInspector]
 	public bool heroSpiked; // hero interaction
 	[HideInInspector]
@@ -142,7 +150,8 @@
 					thisPosX = spikes.position.x; // hero interaction
 				
 					// Disabled once the hero is more than 25 units to the right, unless
-					// stayActiveOffscreen is set.
+					// stayActiveOffscreen is set. OnDisable then forgets any remembered contact,
+					// so the rest of this Update cannot act on one.
 					if (heroPosX > thisPosX + maxDistanceAway) // hero interaction
 					{
 						gameObject.SetActive(false); // hero interaction
@@ -185,24 +194,53 @@
 			}
 			
 			
+			// A hero who came to rest here while unable to die makes no new contact when that
+			// ends, so the remembered contacts are checked every frame. Done before the kill
+			// below so that both happen in the same frame.
+			if (!heroOnSpikes && touchingColls.Count > 0) // hero interaction
+				CatchTouchingHero(); // hero interaction
+			
 			if (heroOnSpikes && !heroSpiked) // hero interaction
-			{
-				// Skips damage if another hazard already killed the hero, yet still marks
-				// heroSpiked so the blood timer starts.
-				if (!GM_HeroDied && !bloodSplattered) // hero interaction
-				{
-					if (bloodSplatter.activeSelf) // hero interaction
-						bloodSplatter.SetActive(false); // hero interaction
-					
-					bloodSplatter.SetActive(true); // hero interaction
-					heroControls.diedBySpikes = true; // hero interaction
-					hero.SendMessage("ApplyDamage", damage); // hero interaction
-					gameSetupControls.GM_HeroDied = true; // hero interaction
-				} // end of GM_HeroDied and !bloodSplattered
-				
-				heroSpiked = true; // hero interaction
-			}
+				KillHeroOnce(); // hero interaction
 		} // end of activated
+	}
+	
+	// Spikes a hero who was already in contact when the hero became able to die.
+	void CatchTouchingHero()
+	{
+		// Asks the game setup directly; GM_HeroDied here is a copy refreshed at intervals. A hero
+		// killed by another hazard is left alone.
+		if (!hero || !heroControls.ableToDie || gameSetupControls.GM_HeroDied) // hero interaction
+			return;
+		
+		ForgetLostContacts(); // hero interaction
+		
+		if (touchingColls.Count > 0) // hero interaction
+			SpikeHero(touchingPoints[0]); // hero interaction
+	}
+	
+	void KillHeroOnce()
+	{
+		// Skips damage if another hazard already killed the hero, yet still marks
+		// heroSpiked so the blood timer starts.
+		if (!GM_HeroDied && !bloodSplattered) // hero interaction
+		{
+			if (bloodSplatter.activeSelf) // hero interaction
+				bloodSplatter.SetActive(false); // hero interaction
+			
+			bloodSplatter.SetActive(true); // hero interaction
+			heroControls.diedBySpikes = true; // hero interaction
+			hero.SendMessage("ApplyDamage", damage); // hero interaction
+			gameSetupControls.GM_HeroDied = true; // hero interaction
+		} // end of GM_HeroDied and !bloodSplattered
+		
+		heroSpiked = true; // hero interaction
+	}
+	
+	void OnDisable()
+	{
+		touchingColls.Clear(); // hero interaction
+		touchingPoints.Clear(); // hero interaction
 	}
 	
 	void OnBecameVisible()
@@ -213,18 +251,76 @@
 	
 	void OnCollisionEnter2D(Collision2D coll)
 	{
-		// No collision-stay check, so a hero already touching when the hero becomes able to die is
-		// not caught until a new contact.
-		if (!heroOnSpikes && coll.gameObject.CompareTag("hero") && heroControls.ableToDie) // hero interaction
+		if (!heroOnSpikes && coll.gameObject.CompareTag("hero")) // hero interaction
 		{
-			posOfSpiking = coll.contacts[0].point;
-			spikeImpactYPoint = posOfSpiking.y;
-
-			bloodSplatter.transform.position = new Vector3(posOfSpiking.x, posOfSpiking.y, 0); // hero interaction
-			bloodSplatter.transform.parent = heroTransform; // hero interaction
-			
-			heroOnSpikes = true; // hero interaction
+			// Remembered even if the hero cannot die yet; Update catches the hero later.
+			RememberContact(coll); // hero interaction
+			
+			if (heroControls.ableToDie) // hero interaction
+				SpikeHero(coll.contacts[0].point); // hero interaction
 		}
 	}
+	
+	void OnCollisionStay2D(Collision2D coll)
+	{
+		// Only keeps the contact point fresh while the hero moves along the spikes. It is not
+		// sent for a sleeping body, so the kill itself is left to Update.
+		if (!heroOnSpikes && coll.gameObject.CompareTag("hero")) // hero interaction
+			RememberContact(coll); // hero interaction
+	}
+	
+	void OnCollisionExit2D(Collision2D coll)
+	{
+		int index = touchingColls.IndexOf(coll.collider); // hero interaction
+		
+		if (index >= 0) // hero interaction
+			ForgetContactAt(index); // hero interaction
+	}
+	
+	void RememberContact(Collision2D coll)
+	{
+		Vector2 point = coll.contacts[0].point; // hero interaction
+		int index = touchingColls.IndexOf(coll.collider); // hero interaction
+		
+		if (index >= 0) // hero interaction
+			touchingPoints[index] = point; // hero interaction
+		else
+		{
+			touchingColls.Add(coll.collider); // hero interaction
+			touchingPoints.Add(point); // hero interaction
+		}
+	}
+	
+	void ForgetContactAt(int index)
+	{
+		touchingColls.RemoveAt(index); // hero interaction
+		touchingPoints.RemoveAt(index); // hero interaction
+	}
+	
+	// Drops colliders that were destroyed or switched off, in case no exit message came for them.
+	void ForgetLostContacts()
+	{
+		for (int i = touchingColls.Count - 1; i >= 0; i--) // hero interaction
+		{
+			Collider2D touching = touchingColls[i]; // hero interaction
+			
+			if (!touching || !touching.enabled || !touching.gameObject.activeInHierarchy) // hero interaction
+				ForgetContactAt(i); // hero interaction
+		}
+	}
+	
+	// Places the blood and marks the hero as spiked; the kill follows in Update.
+	void SpikeHero(Vector2 point)
+	{
+		posOfSpiking = point;
+		spikeImpactYPoint = posOfSpiking.y;
+
+		bloodSplatter.transform.position = new Vector3(posOfSpiking.x, posOfSpiking.y, 0); // hero interaction
+		bloodSplatter.transform.parent = heroTransform; // hero interaction
+		
+		heroOnSpikes = true; // hero interaction
+		touchingColls.Clear(); // hero interaction
+		touchingPoints.Clear(); // hero interaction
+	}
 
 }
